The opaque option on the blinking flash only really works for an object with one sprite on itself. If the object is built from several sprites, the down phase only recolours them and nothing disappears. If its single sprite sits on a child, the option acts on the parent's renderer instead.

Opaque should make every blinking sprite vanish in the down phase and return afterwards, however many there are and wherever they sit. Child sprites that were already hidden must stay hidden. A sprite destroyed mid-blink should not break the blink or stopping it. Colours, timing and existing calls stay as they are.

The component has two callbacks that do nearly the same job. Blink hands update to the puppet when it found one sprite and updateMult when it found more, and it signals the difference by setting the sprites array to null in the single case. Both count down remainingTime and curTimeForSwitch and flip up. They part only in what they do at the flip, and that is where the trouble is.

In update, the flip paints sprite and then, if opaque is set, turns renderer on or off. In updateMult, the flip paints sprite and every entry of sprites, and opaque is never consulted. So an object made of several sprites with opaque ticked gets the recolouring and none of the hiding. Yet stop still does renderer.enabled = true for opaque in both cases, which suggests the option was meant for any object and simply never reached the second callback.

There is a second gap in the single case. renderer is the renderer on the object carrying this component, while sprite comes from GetComponentsInChildren and may live on a child. When it does, update switches the wrong renderer, or fails on a missing one if the parent has none. The same statement at the end of stop has the same weakness.

The smallest fix would be to copy the two opaque checks into updateMult. That would not do the job, because renderer there is still only the object's own, and the parts on children would stay visible. Looping over child renderers inside updateMult alone would leave the single child sprite broken and make the two callbacks drift further apart. Since one sprite is just an array of length one, I prefer a single callback that always works on sprites. The sprite field and the convention of nulling the array then have no purpose left.

The gathering condition has to follow. Today Blink searches again when sprite is null, which covers the first call, a search that found nothing, and a first sprite that has since been destroyed. Testing sprites for null, for zero length and for a null first entry covers the same three cases. With no sprites Blink still returns before registering anything.

The real design question is which renderers to switch. Blindly disabling and enabling every sprite's renderer would reveal parts that the game had deliberately hidden: a child whose renderer is off before the blink would start flashing and be left on at the end. So when the down phase begins, I hide only sprite renderers that are enabled at that moment and remember them in hidden. The up phase turns exactly those back on and empties the list.

I considered taking that snapshot once in Blink instead. It has an awkward case: Blink can be called again while a blink is running, and if that happens in the down phase the snapshot would record the parts as hidden and never bring them back. Recording at the moment of hiding avoids this, because the list survives a second Blink and the next up phase or stop still empties it. It also respects a part that other code hides during an up phase.

The object's own renderer needs separate care. Today opaque forces it on in each up phase and in stop, even if it was off beforehand, and callers may lean on that. So show keeps turning it on whenever opaque is set, and hide turns it off, whether or not it belongs to a sprite. The one difference is that both check that it exists, so a bare parent with sprites on its children no longer fails.

Take an opaque object with two child sprites and Blink(45, 2), starting with up false. curTimeForSwitch starts at 2, so the second callback flips to up and the fourth flips to down. Under the present lines the fourth call paints both sprites downColor and leaves both renderers enabled. Under the new lines it paints them the same way, then disables both renderers and puts them in hidden, and the sixth call paints upColor and enables them again.

The end of that run matters too. Flips fall on even calls, so call 44 is the twenty-second flip and goes down, leaving both sprites hidden. On call 45 remainingTime reaches 0 and stop runs. If stop only re-enabled the object's own renderer, as it does now, both children would stay invisible for good. That is why stop goes through show, after painting defaultColor and unregistering the callback in the same order as today.

The second example is a single sprite on a child whose parent has no renderer, again with opaque. At the second call the present update paints upColor and then fails on renderer.enabled. The new path paints the child, finds nothing in hidden yet and skips the absent parent renderer. At the fourth call the child itself disappears.

stop has to remain safe before any Blink has happened. MainChar and the powerup code both call it, and I cannot assume a blink is always running at that point. In that state sprites is null, so paint treats it as zero entries, hidden is empty, and an opaque object still gets its own renderer enabled. The signatures of Blink and stop do not change, so calls such as Blink(100, 1, 0) keep their meaning.

Destroyed parts come up more easily now that everything goes through the array. The present stop tolerates a destroyed single sprite through its check on sprite, but the loop over several has no such check and would fail before unregistering the callback. Having paint, hide and show skip destroyed entries keeps the tolerant behaviour and extends it to every count. One small side effect is that show empties hidden even if opaque is switched off mid-blink, so sprites are not stranded invisible; I think that is right.

A test should pin down the two-sprite run: both renderers off after call 4, on after call 6, and on after call 45 with defaultColor applied. It should also cover a child that is disabled beforehand and stays disabled throughout, a second Blink issued in the down phase, stop called in the down phase and stop called before any Blink. A single sprite on the object itself should give the same colours and visibility as now at every call. I leave up alone: stop does not reset it today, and changing which phase a repeated blink opens with is a separate matter.

@@ -1,19 +1,21 @@
 /*
  * Blinks an object by switching its sprites' color between upColor and downColor, with separate
  * lengths for the two phases, driven by a callback handed to a Puppet under the key
- * "BlinkingFlash". Blink gathers every child sprite not named shadow. With one sprite it uses
- * update, which can also hide the renderer when opaque is set, and with several it uses
- * updateMult. stop paints everything defaultColor, re-enables the renderer when opaque is set and
- * unregisters the callback.
+ * "BlinkingFlash". Blink gathers every child sprite not named shadow, and update switches them
+ * all together. When opaque is set, the down phase also hides the object's own renderer and those
+ * of the sprites. stop paints everything defaultColor, unregisters the callback and shows again
+ * what the blink has hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using System.Linq;
 
 public class BlinkingFlashInvisible : MonoBehaviour
 {
-	private tk2dBaseSprite sprite;
+	// Sprite renderers switched off by the current down phase, to be switched on again after it.
+	private List<Renderer> hidden = new List<Renderer>();
 	private tk2dBaseSprite[] sprites;
 	[SerializeField]
 	private Puppet puppet;
@@ -54,7 +56,7 @@
 		remainingTime = time;
 		timeForSwitch = curTimeForSwitch = frequency;
 
-		if (sprite == null)
+		if ( sprites == null || sprites.Length == 0 || sprites[0] == null )
 		{
 			sprites = GetComponentsInChildren<tk2dBaseSprite>().Where(a => a.name != "shadow").ToArray();
 			
@@ -63,27 +65,15 @@
 				puppet = GetComponent<Puppet>();
 			}
 
-			// The array is set to null for a single sprite, so the callback chosen below is
-			// update. With no sprites Blink returns before registering anything, and because
-			// sprite stays null, the next Blink searches again.
-			sprite = sprites.Length > 0 ? sprites[0] : null;
-			if ( sprites.Length <= 1 )
-			{
-				if ( sprites.Length == 0 )
-				{
-					return;
-				}
-				else
-					sprites = null;
-			}
+			// With no sprites Blink returns before registering anything, and the next Blink
+			// searches again.
+			if ( sprites.Length == 0 )
+				return;
 		}
 
-		if ( sprites == null )
-			puppet.SetUpdate(update, "BlinkingFlash" );
-		else
-			puppet.SetUpdate(updateMult, "BlinkingFlash" );
+		puppet.SetUpdate(update, "BlinkingFlash" );
 	}
-	private void updateMult()
+	private void update()
 	{
 		if ((--remainingTime) <= 0)
 		{
@@ -103,69 +93,63 @@
 
 			if ( up )
 			{
-				if ( sprite != null )
-					sprite.color = upColor;
-				int i = sprites.Length;
-				while ( i --> 0 )
-					sprites[i].color = upColor;
+				paint(upColor);
+				show();
 			}
 			else
 			{
-				if ( sprite != null )
-					sprite.color = downColor;
-				int i = sprites.Length;
-				while ( i --> 0 )
-					sprites[i].color = downColor;
+				paint(downColor);
+				if ( opaque )
+					hide();
 			}
 		}
 	}
-	private void update()
+	private void paint( Color color )
 	{
-		if ((--remainingTime) <= 0)
+		int i = sprites == null ? 0 : sprites.Length;
+		while ( i --> 0 )
 		{
-			stop();
-			return;
+			if ( sprites[i] != null )
+				sprites[i].color = color;
 		}
-		
-		if ((--curTimeForSwitch) <= 0)
+	}
+	private void hide()
+	{
+		// Sprites that are already invisible are not recorded, so show leaves them invisible.
+		int i = sprites.Length;
+		while ( i --> 0 )
 		{
-			up = !up;
-			if ( up )
-				curTimeForSwitch = timeForSwitch;
-			else
-				curTimeForSwitch = timeDown;
-
-			if ( up )
+			Renderer target = sprites[i] != null ? sprites[i].renderer : null;
+			if ( target != null && target.enabled )
 			{
-				sprite.color = upColor;
-				if ( opaque )
-					renderer.enabled = true;
-			}
-			else
-			{
-				sprite.color = downColor;
-				if ( opaque )
-					renderer.enabled = false;
+				target.enabled = false;
+				hidden.Add(target);
 			}
 		}
+		if ( renderer != null )
+			renderer.enabled = false;
+	}
+	private void show()
+	{
+		int i = hidden.Count;
+		while ( i --> 0 )
+		{
+			if ( hidden[i] != null )
+				hidden[i].enabled = true;
+		}
+		hidden.Clear();
+
+		// The object's own renderer is switched on even if it was off before the blink.
+		if ( opaque && renderer != null )
+			renderer.enabled = true;
 	}
 	public void stop()
 	{
-		if ( sprites != null )
-		{
-			int i = sprites.Length;
-			while ( i --> 0 )
-				sprites[i].color = defaultColor;
-		}
+		paint(defaultColor);
 
 		blinking = false;
-		if (sprite)
-		{
-			sprite.color = defaultColor;
-		}
 		if ( puppet != null )
 			puppet.SetUpdate(null, "BlinkingFlash");
-		if ( opaque )
-			renderer.enabled = true;
+		show();
 	}
 }
